The item editor drops work without asking. Several actions throw away edits the user has not saved: starting a new item, opening the search to pick another item, and cancelling. Inactivating an item quietly saves those edits along with the inactive flag.

A load that fails partway is also a problem. It can leave one item's data next to another item's presentations or classifications, and a later save would send that mixture.

The editor should know when its contents differ from what was last loaded, cleared or saved, and ask before discarding or sending such changes. A failed load should leave the screen as it was.

Today the component keeps the item, its presentations and its classifications in three plain fields, and nothing records what they looked like when they came from the data layer. CrearNuevo overwrites all three with empty values at once. BuscarArticulo only sets mostrarBusqueda. OnArticuloSeleccionado then calls CargarArticulo, which overwrites everything with the chosen item. Cancelar reloads or clears. Inactivar sets Activo to false and calls ActualizarDatos right away, so any pending edits go to the server together with the flag. None of these paths can warn, because the component has no notion of unsaved changes.

CargarArticulo has a second weakness. It assigns Articulo, then Presentaciones, then lstArticulosClasificaDto, one awaited query at a time, straight into the fields. Suppose item 1014 is shown and the user picks 2000, and the classification query throws. Articulo and Presentaciones then already belong to 2000 while the classifications still belong to 1014. The catch only shows the message. A following save builds ArticulosTransact from item 2000 with TipoTrans 1 and serializes 1014's classifications into ArticulosClaificacionJson.

I want a baseline of the editor's state, and comparing the current state against it should tell me whether there are unsaved changes. The file already serializes Presentaciones and lstArticulosClasificaDto with Newtonsoft's JsonConvert when saving. So the natural baseline is one JSON string of the item plus both lists, kept in a private field. A method computes the current string, another stores it as the saved state, and a check tells whether the two differ. String equality in C# is ordinal, so a plain != comparison is enough.

I considered tracking dirtiness with a flag that every edit sets. The steps edit the fields through bindings in the markup, though, and not through methods here, so a flag would miss most edits. Comparing snapshots catches anything that changes the serialized content, including edits inside list items. The cost is one serialization per check, which is trivial for a single item with a few presentations.

The baseline has to be refreshed at exactly the moments when the screen matches stored data. The first is at the very start of OnInitializedAsync, so the empty editor is the baseline before anything loads. Otherwise a failed unit or item query would leave no baseline, and the empty item would look edited. The second is after a successful load in CargarArticulo. The third is whenever the editor is cleared for a new item. The fourth is after ActualizarDatos gets a non-null result and writes back res.ArticuloId. Once that id is copied into Articulo, what the screen shows is what was sent, so the snapshot is taken after the id assignment. A new item that comes back as 57 therefore does not show up as changed just because its id moved from 0 to 57.

To fix the mixed-state load, CargarArticulo reads into locals first. It still takes the classification criterion from the loaded item and not from the argument, as its comment says. Only when all three queries succeed does it assign the three fields and take the snapshot. If any query throws, the fields keep the previous item, and the catch still sets cargando to false and shows e.Message as before. One case is a QueryOneExpr that returns null. Then reading ArticuloId from it still throws inside the try, exactly as the current line does, but now the previous item stays on screen instead of Articulo becoming null.

For asking, I would rather not add a new injected service. The component already has IJSRuntime, and the browser's confirm returns a bool through InvokeAsync<bool>. That keeps the dependency set unchanged for anything that renders the page today; the test helper renders ArticulosTransactions directly. A MudBlazor dialog would look nicer, but it needs another injected service, and that is a larger decision than this feature. The confirm call is wrapped: if the JS call itself fails, the message goes through MessajeErrorTryShow like every other error, and the answer counts as no, so nothing is lost by accident. A second helper asks to discard only when there really are changes, and otherwise returns true without prompting. With an untouched editor, every action therefore goes ahead without a prompt, as it does now.

The places that discard are CrearNuevo, the search and Cancelar. CrearNuevo becomes an async Task that asks first and then calls a new private clearing method, which empties the three fields and takes the snapshot. Cancelar uses that clearing method for id 0, so declining the prompt on Cancelar really cancels nothing. For the search I ask in BuscarArticulo, before mostrarBusqueda becomes true, and not after a row is picked. Asking after the user has searched and chosen would be the wrong moment. Once the search is open, selection loads as before. EditarExistente forwards to BuscarArticulo, so it becomes a Task-returning expression too. Event bindings in the markup accept both void and Task handlers, so these signature changes stay compatible with how the buttons are wired.

Inactivar is different because it does not discard, it sends. When there are changes, it asks whether they should be saved along with the inactivation, and it stops if the user declines. Without changes it inactivates at once, as today. A second issue shows up here. If the save throws or returns null, today Activo stays false in memory even though the server still has the item active. With the snapshot I can tell whether the save went through: a successful ActualizarDatos refreshes the baseline, so TieneCambios is false afterwards. If it is still true, I restore the Activo value captured before the change and leave any other edits in place.

Two examples make the difference concrete. First, item 1014 is loaded, the user adds a presentation and then clicks the new-item action. Today the three fields are emptied and the presentation is gone. With the change, the snapshot of 1014 differs from the current JSON, so the confirm appears. Declining leaves 1014 and the added presentation untouched, and accepting clears the editor and resets the baseline to the empty state. Second, the user picks item 2000 from the search and the classification query throws. Today the screen mixes 2000 with 1014's classifications. With the change it still shows 1014 completely, and the error message is the same e.Message.

ActualizarDatos itself changes only by taking the snapshot after a successful save. Its messages, the TipoTrans rule and the Update option stay the same. The header comment gets a sentence about the confirmations. The comment in Inactivar is amended, since it now asks first, and the CrearNuevo and Cancelar summaries mention the confirmation. Serializing Articulo is new. It is probably a flat entity since it is passed straight into ArticulosTransact, but that still has to be checked for navigation properties that could loop.

A test should render the editor with JS interop set up for confirm. It should check that the new-item action on an untouched editor clears without invoking confirm. It should check that after a field change the same action invokes confirm, and that a false answer keeps the item. It should check that a throwing classification query leaves the previously loaded item and lists in place. Finally, it should check that a failing save during inactivation leaves Activo at its earlier value.

@@ -5,6 +5,8 @@
  * mostrarBusqueda picks another item to load. ActualizarDatos packs the item and both lists as
  * JSON into one transaction sent through Crud, then writes the returned id back so the shown item
  * counts as existing afterwards. Errors and the success note both go through MessajeErrorTryShow.
+ * The state last loaded, cleared or saved is kept as JSON; when the steps differ from it, starting
+ * a new item, opening the search, cancelling or inactivating asks the user first.
  */
 using CoreDataAcces.DataAcces;
 using CoreTools;
@@ -39,10 +41,18 @@
         private List<ArticulosUmdView> Presentaciones = [];
         private List<ArticulosClasificacionDto> lstArticulosClasificaDto = [];
 
+        /// <summary>
+        /// JSON of the item, presentations and classifications as last loaded, cleared or saved.
+        /// The steps hold unsaved changes while their current JSON differs from it.
+        /// </summary>
+        private string? estadoGuardado;
+
         protected override async Task OnInitializedAsync()
         {
             try
             {
+                // The empty editor is the starting point, so a failed first load is not an edit.
+                GuardarEstado();
                 // Units are read before the item; if this query throws, the item load is skipped
                 // and only the error is shown.
                 UnidadesMedidaLst = await _data.QueryAll<Umd>("*");
@@ -57,17 +67,22 @@
         }
 
         /// <summary>
-        /// Loads the item, its presentations and its classifications into the three steps.
+        /// Loads the item, its presentations and its classifications into the three steps. All
+        /// three are read before any is shown, so a failed query leaves the steps as they were.
         /// </summary>
         private async Task CargarArticulo(int articuloId)
         {
             try
             {
-                Articulo = await _data.QueryOneExpr<Articulos>(x => x.ArticuloId == articuloId);
-                Presentaciones = await _data.QueryAllExpr<ArticulosUmdView>(x => x.ArticuloId == articuloId);
+                var articulo = await _data.QueryOneExpr<Articulos>(x => x.ArticuloId == articuloId);
+                var presentaciones = await _data.QueryAllExpr<ArticulosUmdView>(x => x.ArticuloId == articuloId);
                 // Classifications are queried by criteria: one list holding the item id as text,
                 // read from the loaded item rather than from the argument.
-                lstArticulosClasificaDto = await _data.QueryAllCrit<ArticulosClasificacionDto>(new object[] { new List<string>() { Articulo.ArticuloId.ToString() } });
+                var clasificaciones = await _data.QueryAllCrit<ArticulosClasificacionDto>(new object[] { new List<string>() { articulo.ArticuloId.ToString() } });
+                Articulo = articulo;
+                Presentaciones = presentaciones;
+                lstArticulosClasificaDto = clasificaciones;
+                GuardarEstado();
                 cargando = false;
             }
             catch (System.Exception e)
@@ -89,26 +104,50 @@
 
         /// <summary>
         /// Clears the three steps; the new item has id 0, so it is saved with TipoTrans 0.
-        /// </summary>
-        void CrearNuevo()
+        /// Unsaved changes are only dropped once the user confirms.
+        /// </summary>
+        async Task CrearNuevo()
+        {
+            if (!await ConfirmarDescarte())
+                return;
+            LimpiarEditor();
+        }
+
+        /// <summary>
+        /// Empties the item, presentations and classifications and takes the empty state as saved.
+        /// </summary>
+        void LimpiarEditor()
         {
             Articulo = new();
             Presentaciones = [];
             lstArticulosClasificaDto = [];
+            GuardarEstado();
         }
 
         bool mostrarBusqueda;
-        void EditarExistente() => BuscarArticulo();
+        Task EditarExistente() => BuscarArticulo();
 
         async Task Inactivar()
         {
             // The item is saved at once, so any unsaved edits to the item, presentations and
-            // classifications go out with the inactive flag.
+            // classifications go out with the inactive flag; with such edits the user is asked first.
+            if (TieneCambios() && !await Confirmar("Los cambios sin guardar se guardaran junto con la inactivacion. Desea continuar?"))
+                return;
+            var activoAnterior = Articulo.Activo;
             Articulo.Activo = false;
             await ActualizarDatos();
-        }
-
-        void BuscarArticulo() => mostrarBusqueda = true;
+            // A save that did not go through leaves the flag as it was shown before.
+            if (TieneCambios())
+                Articulo.Activo = activoAnterior;
+        }
+
+        async Task BuscarArticulo()
+        {
+            // Asked before the search opens, so picking another item never drops edits unseen.
+            if (!await ConfirmarDescarte())
+                return;
+            mostrarBusqueda = true;
+        }
 
         private async Task OnArticuloSeleccionado(ArticulosQuery articulo)
         {
@@ -117,15 +156,50 @@
         }
 
         /// <summary>
-        /// Drops the unsaved changes: the item shown is loaded again, a new one is cleared.
+        /// Drops the unsaved changes once the user confirms: the item shown is loaded again, a new
+        /// one is cleared.
         /// </summary>
         private async Task Cancelar()
         {
+            if (!await ConfirmarDescarte())
+                return;
             if (Articulo.ArticuloId == 0)
-                CrearNuevo();
+                LimpiarEditor();
             else
                 await CargarArticulo(Articulo.ArticuloId);
         }
+
+        /// <summary>
+        /// JSON of the item and both lists, with the same serializer used to send them.
+        /// </summary>
+        private string SerializarEstado() =>
+            Newtonsoft.Json.JsonConvert.SerializeObject(new object[] { Articulo, Presentaciones, lstArticulosClasificaDto });
+
+        private void GuardarEstado() => estadoGuardado = SerializarEstado();
+
+        private bool TieneCambios() => SerializarEstado() != estadoGuardado;
+
+        /// <summary>
+        /// Asks the user through the browser; a failed call shows its error and counts as no.
+        /// </summary>
+        private async Task<bool> Confirmar(string mensaje)
+        {
+            try
+            {
+                return await _js.InvokeAsync<bool>("confirm", mensaje);
+            }
+            catch (System.Exception e)
+            {
+                await _optView.MessajeErrorTryShow(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or when the user agrees to lose it.
+        /// </summary>
+        private async Task<bool> ConfirmarDescarte() =>
+            !TieneCambios() || await Confirmar("Hay cambios sin guardar que se perderan. Desea continuar?");
 
         private async Task ActualizarDatos()
         {
@@ -153,6 +227,8 @@
                         // with id 0 that comes back with 57 is sent next time with 57 and
                         // TipoTrans 1.
                         Articulo.ArticuloId = res.ArticuloId;
+                        // What was sent is now the saved state, so the steps hold no unsaved changes.
+                        GuardarEstado();
                         // The success note uses the same method as the error messages.
                         await _optView.MessajeErrorTryShow("Congratulations");
                     }
